A press that starts on this element and is dragged off it still fires the short tap on release. If held long enough it fires the long tap even while the finger is outside. Screens that want "slide off to cancel", as a normal Button gives, need an opt-in way to get that. Default behaviour stays as it is.

Today the component only listens for pointer down and pointer up. OnPointerDown resets m_Timer to 0, clears m_isEvent and sets m_IsDown, and nothing else can end a press. Leaving the element does not stop it. Update keeps adding frame time and can fire m_LongTapEvent after the pointer has left. OnPointerUp still runs on release, because Unity sends the up event to the object that received the down. With no long-tap listener, m_IsDown is still true, so the short tap fires. With a long-tap listener, m_isEvent is still false, so the short branch fires. For a list item the user slides off to change their mind, both outcomes are wrong.

I want an Inspector flag, off by default, and an IPointerExitHandler that uses the state the class already has. On exit, when the flag is set, it sets m_Timer to -1 so Update stops counting. It sets m_isEvent to true so neither Update nor OnPointerUp fires for this press, and it clears m_IsDown so the no-listener path skips its short tap. A separate "cancelled" field would need checks in Update and in both branches of OnPointerUp. Reusing these three fields gives the same result with no new checks in the existing paths. A global default-on change would alter callers that rely on today's release behaviour, so the flag stays opt-in.

Exits that happen with no press active are harmless, because OnPointerDown resets all three fields on the next press. If the long tap has already fired, m_isEvent is already true and nothing changes. Touch input modules probably send the exit after the up on release, so an ordinary tap still completes before the cancel. A test should check that with the flag off nothing changes. With the flag on, down, exit, up should invoke neither event, and down, exit, then holding past m_longTapThresholdTime_sec should not invoke the long tap.

Example: the flag is on, there is no long-tap listener, and the user presses, moves out after 0.2 s and releases. Today m_ShortTapevent fires once. With the new code nothing fires. A second case: a long-tap listener is registered, the user presses, exits at 0.3 s and stays down until 0.8 s. Today the long tap fires in Update once m_Timer passes 0.5. With the new code m_Timer stays at -1 and neither event fires.

@@ -12,8 +12,12 @@
 using King.Common;
 
 namespace King.Common{
-    public class mbUICommonLongAndShortTap : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class mbUICommonLongAndShortTap : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
+        [SerializeField]
+        [Tooltip("押したまま要素の外に出たら長押し・短押しを取り消すかどうか")]
+		private bool m_cancelOnPointerExit = false;
+
         [SerializeField]
         [Tooltip("長押しされた際に呼び出す処理")]
 		private UnityEvent m_LongTapEvent = null;
@@ -100,6 +104,16 @@
 			m_isEvent = false;
 			m_IsDown = true;
 		}
+
+		public void OnPointerExit(PointerEventData eventData){
+			if (!m_cancelOnPointerExit){
+				return;
+			}
+			// Cancels the current press: Update stops counting and OnPointerUp fires nothing.
+			m_Timer = -1.0f;
+			m_isEvent = true;
+			m_IsDown = false;
+		}
 		
 		public void OnPointerUp(PointerEventData eventData){
 			//長押しのイベントが登録されているかどうか
